Moving an object currently sends every resolved pair of names to the move action, even when the destination makes no sense. Asking to move an OU into itself or into something beneath it can never succeed, and an object that already sits directly in the destination still produces an operation, which may end up waiting for approval. Please have the cmdlet report the first case as an error for that object only, and skip the second with a warning while still outputting the object. Neither should prompt, submit an operation or disturb the remembered last operation. All other moves must behave as today.

Right now, once both identities resolve to distinguished names, the record goes straight to building the object cache and reading the class for the prompt. Nothing relates the two names to each other. The header comment describes the same flow: resolve, ask ShouldProcess, run a move action, record the operation ID and status. So a pair of names that could never describe a useful move is treated exactly like a good one until it reaches action.Execute.

Two kinds of pair deserve attention. The first is a destination that is the object itself or something below it. No directory can honour that, because the container would have to sit inside its own subtree. The second is a destination that is already the object's direct parent. That one is harmless in the tree but not free: it goes through the action, gets an operation ID and overwrites LastOperationID and LastOperationStatus. Where moves need approval, somebody probably has to look at a request that changes nothing.

Both questions can be answered from the two strings already in hand, targetDn and newParentDn, without another trip to the directory. That is the main reason to do it here instead of waiting for the action to complain. The cmdlet is also the only layer that knows this is one object in a pipeline, so it can decide whether the rest of the pipeline should go on.

The tempting shortcut is a raw string test, something like newParentDn ending with a comma plus targetDn. I don't trust it, because a comma inside a value is escaped with a backslash. An object named CN=A\,OU=Sales,DC=example ends textually with ,OU=Sales,DC=example, yet it is a direct child of DC=example and has nothing to do with an OU called Sales. A suffix test would claim it is already in that OU and skip a legitimate move, which is worse than the present behaviour.

So I split each name into components first. SplitDN walks the string once, steps over the character after any backslash, and cuts at the commas that remain. Hex escapes such as \2C need no special case, since they contain no literal comma. Each component is trimmed, because a name typed with a space after the comma means the same thing. IsSameOrBeneath then lines the two lists up from the root end and compares them without regard to case, which is how the platform's directories treat names in practice.

For the impossible case, take targetDn as OU=Sales,DC=example and newParentDn as OU=North,OU=Sales,DC=example. Under the present lines the cache is built, the class is read, and if the user agrees the move is handed to the action. Under the new lines the destination has three components and the object two; the last two of the three match, IsSameOrBeneath returns true, and the record ends with an error naming both. If the destination is OU=Sales,DC=example itself, the lists are the same length and match entirely, so it is caught by the same test.

For the pointless case, take CN=Desk\, North,OU=Sales,DC=example with the destination written as ou=sales, DC=example. Today that becomes an operation. With the new check the object splits into three components, not four, the destination into two, and the object is exactly one level deeper and beneath it. The user gets a warning and the object comes out, built from its current location. If the destination were DC=example, the difference would be two levels, so the move would go ahead, as it should: lifting an object up out of its OU is a real move.

I considered using the existing helper that rejects an unresolved identity for the impossible case, but its message would be wrong: both identities are perfectly valid, only the combination is not. WriteError with an InvalidOperationException and the object's DN as the target says what happened and lets the next piped object continue. Anyone who wants a hard stop gets it through the usual error action preference. A terminating error would punish the other objects for one bad pairing.

The already-there case is not an error, because the state the caller asked for holds. A script that gathers objects into one OU should be safe to run twice. Hence a warning, and the object still written, so anything downstream that consumes the output keeps receiving one object per input. The cache already built for the prompt serves for that output, so I don't fetch anything twice. What it lacks is an operation ID and status, which is honest, since no operation took place.

Order matters. The subtree check sits before the cache is built, since it needs nothing but the names. The same-container check sits right after, because it needs that cache for its output, and before the class is read, since that value only serves the prompt. Both therefore come ahead of ShouldProcess, so nobody is asked to confirm something that will not happen, and a -WhatIf run reports these two conditions truthfully instead of pretending a move would occur. The one visible consequence is that a skipped object is emitted under -WhatIf too, which I find acceptable because it is unchanged.

The session variables need no code change. Both early exits return before the assignments, so LastOperationID and LastOperationStatus keep describing the last operation that was actually submitted. That is a promise a later command may lean on, so I want the comment above those assignments to state it. The header comment also has to change, since its account of the flow and of what determines the output would otherwise be false, and the destination parameter gets a short description of the rule.

The check is deliberately one-sided. If the two names spell the same component differently, say \2C in one and \, in the other, or with spaces around the equals sign, they will not match and the move proceeds just as it does now. Names wrapped in quotes with commas inside are split inside the quotes, which at worst makes the one-level test fail and again leaves today's path. I assume the resolver usually hands back names in the directory's own spelling, which still has to be checked, but a mismatch costs only a missed shortcut.

The message texts would ideally sit in the shared string table with the others. That table is a separate resource, and I want this change to stand on its own, so the two texts are private constants beside the fields. Moving them later is trivial. No public member changes: the parameter names, aliases and pipeline binding stay as they are, so existing command lines bind the same way.

Tests should pin down both decisions at their boundaries. With substitutes for the resolver and action factory, I would assert that no move action is requested when the destination equals the object, when it lies one or several levels below, and when it is the direct parent, including differences of case and spacing. I would also assert that an action is requested for a sibling OU, for the grandparent, and for the CN=A\,OU=Sales,DC=example name going to OU=Sales,DC=example. A last test should pipe a bad pairing ahead of a good one and check that the second still runs, and that the session variables hold only its values.

@@ -1,9 +1,11 @@
 /*
  * Defines a PowerShell cmdlet that moves a directory object under a new parent container through
  * the directory action layer, honouring -WhatIf and -Confirm. Each record resolves both identities
- * to distinguished names, asks ShouldProcess with the object's class, runs a move action with any
- * controls the caller supplied, and records the operation ID and status in session variables. The
- * object it outputs depends on whether the move finished or is waiting for approval.
+ * to distinguished names, rejects a destination inside the object itself, and skips an object that
+ * is already directly in the destination. Otherwise it asks ShouldProcess with the object's class,
+ * runs a move action with any controls the caller supplied, and records the operation ID and status
+ * in session variables. The object it outputs depends on whether the move was skipped, has finished
+ * or is waiting for approval.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
         private IdentityParameter _targetIdentity;
         private IdentityParameter _newParentContainer;
 
+        private const string DestinationInsideObjectMessage =
+            "Cannot move '{0}' to '{1}': the destination is the object itself or lies beneath it.";
+
+        private const string AlreadyInDestinationMessage =
+            "'{0}' is already in '{1}'. No move was performed.";
+
         #endregion
 
         #region Parameters
@@ -40,6 +48,10 @@
             set { _targetIdentity = value; }
         }
 
+        /// <summary>
+        /// Container the object is moved into. It must not be the object itself or anything beneath
+        /// it; an object that already sits directly in this container is left where it is.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName = true)]
         [Alias("to")]
@@ -58,6 +70,62 @@
         [Parameter]
         [Alias("ctrl")]
         public Hashtable Control { get; set; }
+
+        #endregion
+
+        #region Destination checks
+
+        /// <summary>
+        /// Splits a distinguished name into its components, leaf first. Escaped commas stay part
+        /// of the value, and spaces around a component are dropped.
+        /// </summary>
+        private static List<string> SplitDN(string dn)
+        {
+            var components = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The character after a backslash belongs to the value, even a comma.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    components.Add(dn.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            components.Add(dn.Substring(start).Trim());
+
+            return components;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate name is the ancestor itself or lies at any depth beneath
+        /// it. Components are compared from the root end, ignoring case.
+        /// </summary>
+        private static bool IsSameOrBeneath(List<string> candidate, List<string> ancestor)
+        {
+            int offset = candidate.Count - ancestor.Count;
+
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ancestor.Count; i++)
+            {
+                if (!String.Equals(candidate[offset + i], ancestor[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -92,7 +160,38 @@
                 CommonExceptionHelpers.ThrowOnInvalidIdentity(_newParentContainer.Value);
             }
 
+            List<string> targetComponents = SplitDN(targetDn);
+            List<string> parentComponents = SplitDN(newParentDn);
+
+            // An object cannot be moved into its own subtree. The error is non-terminating, so
+            // the remaining pipeline objects are still processed.
+            if (IsSameOrBeneath(parentComponents, targetComponents))
+            {
+                String errorMessage = String.Format(
+                    DestinationInsideObjectMessage, targetDn, newParentDn);
+
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException(errorMessage),
+                    "DestinationInsideObject",
+                    ErrorCategory.InvalidOperation,
+                    targetDn));
+
+                return;
+            }
+
             IObjectCache opCache = cacheBuilder.FromDN(targetDn);
+
+            // Exactly one level below the destination means the object is already there. It is
+            // still written to the pipeline, but no operation is submitted for it.
+            if (targetComponents.Count == parentComponents.Count + 1
+                && IsSameOrBeneath(targetComponents, parentComponents))
+            {
+                WriteWarning(String.Format(AlreadyInDestinationMessage, targetDn, newParentDn));
+                WriteObject(objectFactory.Create(opCache));
+
+                return;
+            }
+
             // The object's class is read only so that the ShouldProcess prompt can name the kind
             // of object being moved.
             ITopClass opClass = classFactory.GetTop(opCache);
@@ -109,7 +208,8 @@
             ActionResult moveToResult = action.Execute(controls);
 
             // The last operation's ID and status are kept in session variables so later commands
-            // in the session can refer to them.
+            // in the session can refer to them. Rejected and skipped moves return earlier, so the
+            // variables keep describing the last operation that was really submitted.
             sessionVariables.LastOperationID = moveToResult.OperationID;
             sessionVariables.LastOperationStatus = moveToResult.OperationStatus;
 
